The campaign road's camera is placed 8 units above the road's centre and 12 units back, but it is never turned toward the road. A fresh camera looks level along z, so the road centre, the player-select spot and the ball ghost all sit below the bottom of its view. The road camera should face the road's centre from wherever it is placed. The ball ghost should be placed in the same world space the camera aims at, so it stays in frame even if the road's root object does not sit at the origin.

ArcadeRoad builds the road's camera as a child of Arcade3D. It sets the camera's world position to arcade.center plus (0, 8, -12) and does nothing else to the camera's transform. A Node-created object gets the identity rotation, so the camera's forward axis is world +z and it looks level, parallel to the road, from eight units up. Nothing in ArcadeRoad orients it afterwards. MainArcadeController may re-aim it when it wakes, and that still has to be checked. As built, though, the camera the menu hands to the road is wrong from the first frame.

The numbers show how far off it is. From the camera, the centre lies at (0, -8, 12). That is atan(8/12), about 33.7 degrees below the line of sight. This is more than half of the default vertical field of view a new Camera gets, so the road's centre falls just under the bottom edge of the picture. The player-select spot is at center plus (0, 0, -4), which from the camera is (0, -8, 8), a full 45 degrees below level. The ball ghost at (2, 1, -3) from centre is (2, -7, 9) from the camera, about 37.9 degrees down. The camera frames none of the three things the road scene is built around.

The fix is to turn the camera toward arcade.center right after positioning it, with Transform.LookAt. Its forward axis then becomes the normalised (0, -8, 12). The spot ends up about 11.3 degrees below the centre of view. For the ghost, the dot product of (2, -7, 9) with (0, -8, 12) is 164 over lengths of about 11.6 and 14.4, which gives roughly 11 degrees off-axis. Both are comfortably inside the frame, and the centre sits exactly in the middle.

I prefer LookAt to writing a fixed rotation, such as a 33.7-degree tilt about x. A fixed angle has to be recomputed by hand whenever someone changes the (0, 8, -12) offset. LookAt derives the aim from the same two points that already define the placement. Widening the field of view or pulling the camera higher would also bring things into view, but both only treat the symptom. They change framing someone chose on purpose and still leave the camera looking past its subject. LookAt keeps world up as the up hint, and the offset is never straight up or down, so the result has no roll and is well defined.

The ball ghost is the second part. It is parented under Arcade3D like the camera and the spot. However, it is placed by localPosition with arcade.center plus an offset, while the camera and spot use world position with the same center. The existing comment already points out the mismatch. Once the camera aims at arcade.center in world space, everything it should frame has to be measured in that space. While Arcade3D sits at the origin the two placements agree, so nothing moves today. If the root is ever moved, a local placement would add the root's offset on top of a centre already expressed in world terms, and the ghost would drift out of the frame. Placing it by world position keeps all three children consistent, and the comment needs rewriting to say so.

Order matters: LookAt must run after the position is set, or it aims from the old position. The spot and ghost are placed after the camera, but LookAt only reads the target point, not those objects, so their order does not matter. The comment above the camera position also needs to say that the camera now faces centre, because "sits 8 units above center and 12 back" no longer tells the whole story.

Nothing a caller sees changes in shape. ArcadeRoad still returns the same controller with the same fields. Scenes.Register and everything that builds the main menu go through it unchanged. The player-select spot keeps its world placement.

A test should build the menu and check two things. First, the road camera's forward vector equals the normalised (0, -8, 12) relative to arcade.center. Second, the player-select spot and the ball ghost project inside the camera's viewport, with viewport y between 0 and 1. The current code fails the second check for both points. A further case worth pinning down moves Arcade3D off the origin before placement and confirms the ghost's world position still equals center plus (2, 1, -3).

@@ -349,8 +349,11 @@
 		arcade.input = go.AddComponent<InputManager>();
 		arcade.tutorialArcadeC = go.AddComponent<TutorialArcadeController>();
 		arcade.cameraArcade = Node<Camera>("ArcadeCamera", go);
-		// The road camera sits 8 units above center and 12 back along z.
+		// The road camera sits 8 units above center and 12 back along z, turned to face center. Left
+		// unrotated it would look level along z, with center about 34 degrees below its line of
+		// sight and under the bottom of the view, as would the spot and the ghost below.
 		arcade.cameraArcade.transform.position = arcade.center + new Vector3(0f, 8f, -12f);
+		arcade.cameraArcade.transform.LookAt(arcade.center);
 		PlayerArcadeMenuController player = Node<PlayerArcadeMenuController>("PlayerArcade", go);
 		player.customizer = PlayerCloset("Model", player.gameObject);
 		player.trPlayerSelect = Node("PlayerSelectSpot", go).transform;
@@ -358,9 +361,10 @@
 		// camera at 12.
 		player.trPlayerSelect.position = arcade.center + new Vector3(0f, 0f, -4f);
 		arcade.player = player;
-		// The ball ghost is placed by localPosition, relative to Arcade3D, while the camera and
-		// spot above are placed in world position.
-		Node<MainMenuBallGhost>("BallGhost", go).transform.localPosition = arcade.center + new Vector3(2f, 1f, -3f);
+		// The ball ghost is placed in world position like the camera and spot above, measured from
+		// the same center the camera faces, so it stays in frame even if Arcade3D is not at the
+		// origin.
+		Node<MainMenuBallGhost>("BallGhost", go).transform.position = arcade.center + new Vector3(2f, 1f, -3f);
 		return arcade;
 	}
 
